Recolouring a copied piece leaves some of its colour behind and damages things that are not colour. Particle trails, speed-driven particle colours, colour custom data, and the gradients on line and trail renderers all keep the vanilla hue. Meanwhile, renderers other than the body get every 2D texture hue-shifted, normal maps and masks included, which bends their lighting. The hue should reach all of those colour sources and leave textures that hold surface data untouched. The body renderer's textures, the existing call signature and pieces without such effects should behave as they do now.

The aim of the recolour is that a copied vanilla piece reads as its own, and that only works if the hue lands on everything the eye takes as colour. Today it lands on lights, on a particle system's start colour, on its colour over lifetime when that module is enabled, and on materials. Several other places where Unity keeps colour are missed, and one kind of thing that is not colour is caught by mistake.

The missed part is in the particle loop. It reads main and colorOverLifetime and stops there. A system can also colour particles by speed, can draw trails with two gradients of their own, and can pass colour to its shader through custom data streams. None of these is read, so an effect using them comes out half new and half vanilla.

Line and trail renderers have the same gap outside the particle system. Each carries a colorGradient on the component, separate from its material. The material is replaced with a shifted copy, but the gradient stays as it is. Shaders for such strips usually multiply the two, so an orange gradient over a green material gives a muddy mix rather than the wanted hue.

The opposite fault is in the texture condition. For any renderer that isn't the body, effect is true, and then every texture property qualifies. That suits a flame sprite and is wrong for a normal map, whose channels are a direction. One caller passes null as the body with a whole prefab and a hue of 0.33, so there every renderer counts as an effect, solid surfaces included.

The saturation check in Hue doesn't save these textures. A flat normal is commonly stored as (0.5, 0.5, 1). Its saturation is 0.5, well over the 0.15 limit, and its value is 1. At hue 0.33 it becomes about (0.51, 1, 0.5). Read back as a direction, that points along the surface instead of out of it, so the lighting on that renderer goes wrong. With the new condition the texture is never handed over, and the texel stays (0.5, 0.5, 1).

For the missed colours, take a trail gradient key of (1, 0.5, 0) and the same hue. Under the present loop the key is never touched and the trail stays orange. Once the trails module is handled it becomes about (0.02, 1, 0), which is what the start colour of the same system already gets. Sharing the existing Hue overloads guarantees that match.

I could raise the saturation limit to spare normal maps, but that is the wrong lever. A strongly tilted normal is as saturated as many real colours, so no limit separates the two, and a higher one would leave pale lights and glows in their vanilla hue. Whether something is colour depends on what the property is for, so the decision belongs where the properties are walked.

To decide that, I use two signals. The shader can mark a texture property with the Normal flag, which is the most reliable evidence available. Many shaders probably don't set it, and masks have no flag at all, so I also match parts of property names such as Bump, Metal and Mask. The code already picks emission textures by name, so this follows a convention it relies on. I leave Gloss out of the list on purpose, because a specular-gloss map can hold a real specular colour.

Emission keeps priority in the new condition. A property whose name contains Emission is shifted for body and effect renderers alike, before the data check is asked. For the body the result is therefore identical to today: emission textures and nothing else. The data check only narrows what effect renderers receive. The material cache key can stay as it is, since the outcome still depends only on material, hue and the effect flag.

The particle work has grown enough to move into its own method, which leaves Recolour as a short list of the kinds of thing it visits. I keep the rule that an optional module is touched only when enabled, and apply it to the new ones as well. A disabled module contributes nothing visible, so writing to it would only alter data nobody sees. Start colour has no such switch and is always shifted, as now.

Custom data needs one more guard. Each of its two streams can be off, a vector or a colour, and a vector stream might be a scroll speed or a dissolve amount. I ask for the mode of each stream and shift only those in colour mode. That is the same distinction I draw for textures: if it isn't colour, the hue has no business there.

Line and trail gradients are handled before the early return for a missing graphics device, next to the lights and particles. They are plain component data and copy no material or texture, so nothing about them needs a device. It also keeps the prefab's component colours the same whether or not a device is present. A strip with the default white gradient keeps its colours, because white has zero saturation.

Some limits remain. A data texture under a property name outside the list, with no flag, would still be shifted, and adding a word to the list is the cure. The reverse risk is a colour texture on a property with Mask or Noise in its name, which would now keep its hue. I accept that, because those names nearly always mean control data. The shaders on the pieces in use still have to be checked against the list.

A test should build an object with a particle system whose trails and speed colour are enabled with orange, plus a line renderer, and assert the shifted hue on each, with alpha keys intact. It should confirm that a disabled module and a vector custom stream come back unchanged. With a graphics device, an effect material should keep the very same normal map reference while its main texture is replaced, and a body material should still have only its emission texture swapped.

@@ -5,15 +5,17 @@
 
 namespace Bellero.Building;
 
-// Hue shift for a piece's lights, particles, material colours and textures, so that a copied
-// vanilla piece reads as its own.
+// Hue shift for whatever carries colour on a piece: lights, particles and their trails, line and
+// trail renderers, material colours and colour textures, so that a copied vanilla piece reads as
+// its own. Textures that hold data, such as normal maps, are left alone.
 internal static class Tint
 {
     public static Color Hue(Color c, float hue)
     {
         Color.RGBToHSV(c, out _, out float sat, out float val);
         // Colours with saturation below 0.15 keep their hue, since a hue change would hardly show
-        // on them and would tint whites.
+        // on them and would tint whites. This does not protect data textures: a flat normal is
+        // (0.5, 0.5, 1), saturated enough to be shifted, so those must not be passed through here.
         if (sat < 0.15f) return c; // near-grey stays put - the white bulbs, the metal
         var shifted = Color.HSVToRGB(hue, sat, val);
         shifted.a = c.a;
@@ -39,28 +41,52 @@
         return g;
     }
 
+    // Shifts the colours a system gives its particles and their trails. Optional modules are shifted
+    // only when enabled. Assigning through a module writes to the particle system.
+    private static void RecolourParticles(ParticleSystem ps, float hue)
+    {
+        // Start colours and gradients. The gradient form keeps its time markers.
+        var main = ps.main;
+        main.startColor = Hue(main.startColor, hue);
+        var overLifetime = ps.colorOverLifetime;
+        if (overLifetime.enabled) overLifetime.color = Hue(overLifetime.color, hue);
+        var bySpeed = ps.colorBySpeed;
+        if (bySpeed.enabled) bySpeed.color = Hue(bySpeed.color, hue);
+        var trails = ps.trails;
+        if (trails.enabled)
+        {
+            trails.colorOverLifetime = Hue(trails.colorOverLifetime, hue);
+            trails.colorOverTrail = Hue(trails.colorOverTrail, hue);
+        }
+
+        // A custom stream can also be a plain vector for the shader, which is not a colour.
+        var custom = ps.customData;
+        if (!custom.enabled) return;
+        foreach (var stream in new[] { ParticleSystemCustomData.Custom1, ParticleSystemCustomData.Custom2 })
+            if (custom.GetMode(stream) == ParticleSystemCustomDataMode.Color)
+                custom.SetColor(stream, Hue(custom.GetColor(stream), hue));
+    }
+
     /// <summary>
     /// Keyed by source and hue, so pieces sharing a material share one tinted copy and are not
     /// copied again.
     /// </summary>
     private static readonly Dictionary<(Material src, float hue, bool effect), Material> Mats = new Dictionary<(Material src, float hue, bool effect), Material>();
 
-    // Lights and particles are shifted in place. Renderers get shifted copies of their materials.
-    // The body renderer has only its colours and emission textures shifted.
+    // Lights, particles and the gradients of line and trail renderers are shifted in place.
+    // Renderers get shifted copies of their materials. The body renderer has only its colours and
+    // emission textures shifted.
     public static void Recolour(GameObject go, Renderer body, float hue)
     {
         foreach (var l in go.GetComponentsInChildren<Light>(true)) l.color = Hue(l.color, hue);
 
-        // Start colours and gradients. The gradient form keeps its time markers.
-        foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true))
-        {
-            var main = ps.main;
-            main.startColor = Hue(main.startColor, hue);
-            var overLifetime = ps.colorOverLifetime;
-            // The colour is shifted only when colourOverLifetime is enabled. Assigning through the
-            // module writes to the particle system.
-            if (overLifetime.enabled) overLifetime.color = Hue(overLifetime.color, hue);
-        }
+        foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true)) RecolourParticles(ps, hue);
+
+        // These carry a gradient of their own besides the material, and the two usually multiply.
+        foreach (var line in go.GetComponentsInChildren<LineRenderer>(true))
+            line.colorGradient = Hue(line.colorGradient, hue);
+        foreach (var trail in go.GetComponentsInChildren<TrailRenderer>(true))
+            trail.colorGradient = Hue(trail.colorGradient, hue);
 
         // Without a graphics device, there are no materials or textures to copy.
         if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return;
@@ -71,8 +97,9 @@
                 m ? TintedMaterial(m, r != body, hue) : m).ToArray();
     }
 
-    // Returns a cached copy of the material with its colour properties shifted. Effect renderers
-    // also get all their textures shifted. The body gets only its emission textures shifted.
+    // Returns a cached copy of the material with its colour properties shifted. Emission textures
+    // are always shifted. Effect renderers also get their other colour textures shifted, but keep
+    // the source's data textures.
     private static Material TintedMaterial(Material m, bool effect, float hue)
     {
         if (Mats.TryGetValue((m, hue, effect), out var mat)) return mat;
@@ -85,11 +112,24 @@
             var type = sh.GetPropertyType(i);
             if (type == ShaderPropertyType.Color)
                 copy.SetColor(name, Hue(copy.GetColor(name), hue));
-            else if (type == ShaderPropertyType.Texture && (effect || name.Contains("Emission")))
+            else if (type == ShaderPropertyType.Texture && (name.Contains("Emission") || (effect && CarriesColour(sh, i))))
                 if (copy.GetTexture(name) is Texture2D src) copy.SetTexture(name, TintedTexture(src, hue));
         }
         Mats[(m, hue, effect)] = copy;
         return copy;
+    }
+
+    // Parts of the property names whose textures hold directions, masks or surface values. Gloss is
+    // not among them, since a specular-gloss map can hold a real colour.
+    private static readonly string[] DataNames = { "Bump", "Normal", "Metal", "Occlusion", "Parallax", "Mask", "Noise" };
+
+    // Whether a texture property holds colour rather than data. Not every shader flags its normal
+    // maps, and masks have no flag, so the name is checked as well.
+    private static bool CarriesColour(Shader sh, int property)
+    {
+        if ((sh.GetPropertyFlags(property) & ShaderPropertyFlags.Normal) != 0) return false;
+        var name = sh.GetPropertyName(property);
+        return !DataNames.Any(part => name.Contains(part));
     }
 
     private static readonly Dictionary<(Texture src, float hue), Texture> Texs = new Dictionary<(Texture src, float hue), Texture>();
